Registering a query for its result schema does work per select item and per table reference whose outcome is then thrown away: names are read for columns that can never receive a generated alias, and table names are split for references that never get an original-name lookup. Wide select lists and subquery-heavy statements pay for this on every translation. Skip that work, with identical aliases, numbering and scopes.

Two loops here prepare a value before asking whether anything will use it. For each select item the code works out flag3, reads either f() or p() into name, and only then evaluates the condition that starts with keepColumnNames, binding and evdefenName. For each table reference that does not have h() set, when useOriginalNames is set, it calls SplitTableName and enters the try block before testing h() again and J() for the first time, although the resulting array is only passed to Rx when both are false.

Neither step costs much alone, but they run once per item and once per reference. The settings that make them pointless are ordinary ones: the translator and the client both construct this builder with a variable flag for keeping names, and both call SetUseOriginalNames(true). p() is probably more than a field read for a non-trivial expression, which still has to be checked; if it turns out to be cheap, the gain on that side is smaller but the order is still the right one.

I move the cheap tests to the front and leave the rest of the logic alone. The select side first asks whether the binding can still take a name, and only inside that branch picks f() or p() and validates it. The table side folds the h() and J() tests into the useOriginalNames condition, so the split happens only when Rx is going to be called. Remembering names or split results between items would be the alternative, but that adds state to keep correct, while the waste here comes purely from ordering. The catch for BigQueryException stays around the Rx call and SetAlias, and SplitTableName stays outside it, so a failure there still surfaces as it does today for references that are looked up.

Take an unaliased item that is not a Bar, with p() giving "t.a" and keepColumnNames true. At present "t.a" is read and dropped because the first operand is false; afterwards p() is not called at all. With keepColumnNames false, a fresh binding and no names handed out yet, both versions read "t.a" and pass it to IsNotDotted; if that returns false, which I expect for a dotted name, the binding gets "_evdefen_0" and "t.a" goes into evdefenNames. For a reference where J() holds and useOriginalNames is true, SplitTableName runs today and its array is ignored; afterwards it is not called, and the alias stays unset here either way.

A null binding and one that already carries an evdefenName keep falling through without a new name, so the numbering cannot shift. The one theoretical difference is that an exception from f(), p() or SplitTableName no longer appears where the value was going to be discarded, which I consider harmless. A test should pin the generated names and their order for a mix of aliased, dotted and repeated columns, with name keeping on and off, and confirm that a subquery reference leads to no Rx call. The comments beside both conditions need to state the new order.

@@ -203,16 +203,21 @@
 					// The generated name is stored on the binding itself. A column reference
 					// without its own alias shares its source column's binding, so a name already
 					// given is not given again. Aliased items and Bar items are tested with
-					// IsValidIdentifier on f(), and other items with IsNotDotted on p().
-					bool flag3 = current.y() || current is Bar;
-					string name = flag3 ? current.f() : current.p();
-					flag2 = (!this.keepColumnNames && binding != null && binding.evdefenName == null && !(flag3 ? QueryTranslator.IsValidIdentifier(name) : QueryTranslator.IsNotDotted(name)));
+					// IsValidIdentifier on f(), and other items with IsNotDotted on p(). The name
+					// is read only when the binding can still be given one.
+					flag2 = (!this.keepColumnNames && binding != null && binding.evdefenName == null);
 					if (flag2)
 					{
-						// N is the count of generated names before this one, so the first is
-						// _evdefen_0 and the list index maps back to the original name.
-						binding.evdefenName = "_evdefen_" + this.evdefenNames.oo();
-						this.evdefenNames.Add(name);
+						bool flag3 = current.y() || current is Bar;
+						string name = flag3 ? current.f() : current.p();
+						flag2 = !(flag3 ? QueryTranslator.IsValidIdentifier(name) : QueryTranslator.IsNotDotted(name));
+						if (flag2)
+						{
+							// N is the count of generated names before this one, so the first is
+							// _evdefen_0 and the list index maps back to the original name.
+							binding.evdefenName = "_evdefen_" + this.evdefenNames.oo();
+							this.evdefenNames.Add(name);
+						}
 					}
 				}
 			}
@@ -282,24 +287,21 @@
 				else
 				{
 					ColumnRef2 columnRef = new ColumnRef2(table);
-					flag = this.useOriginalNames;
+					flag = (this.useOriginalNames && !table.h() && !table.J());
 					if (flag)
 					{
-						// Original names are looked up only when useOriginalNames is set, and only
+						// Original names are looked up only when useOriginalNames is set and
+						// neither h() nor J() holds; the table name is not split otherwise. Only
 						// the first returned identity's other:originalName is used. A
 						// BigQueryException from the lookup is ignored and leaves the alias unset.
 						string[] array = QueryResponseHandler.SplitTableName(table.G(), table.D(), table.v(), false);
 						try
 						{
-							flag = (!table.h() && !table.J());
+							TableIdentity[] array2 = this.schemaReader.Rx(array[0], array[1], table.v());
+							flag = (array2.Length > 0);
 							if (flag)
 							{
-								TableIdentity[] array2 = this.schemaReader.Rx(array[0], array[1], table.v());
-								flag = (array2.Length > 0);
-								if (flag)
-								{
-									columnRef.SetAlias(array2[0].iK("other:originalName"));
-								}
+								columnRef.SetAlias(array2[0].iK("other:originalName"));
 							}
 						}
 						catch (BigQueryException)
